The plain properties of DriverStructureItem, namely Member, Type, ArraySize, Length and Offset, each repeat the same compare, assign and notify logic on one dense line, where a slip is easy to miss. That rule should exist once for them, with property behaviour and notifications unchanged.

Each of the five setters compares its field with value, assigns the field when they differ, and calls SetChanged with the property name. Only the field and the name vary, yet the field is written three times per line, in the getter, the comparison and the assignment. If a copied line compares one field and assigns another, it still compiles and then either raises a false notification or swallows a real one. The cause is simply that the rule has no single home.

I put the rule in a private generic method, SetField, which takes the field by ref. Separate string and int versions would only shrink the duplication, so I use EqualityComparer<T>.Default, which compares strings ordinally and ints by value, just as the != operator does for these types. The name stays an explicit string argument, as SetChanged already expects. PlcType keeps its own setter: a change there can also change Length, and Length has to be raised first, whereas SetField raises its own name straight after storing. A comment on the method records this, so that nobody folds PlcType in later.

Two inputs show that the behaviour holds. If length is 4 and Length is set to 8, the present setter finds 4 != 8, stores 8 and calls SetChanged("Length"); SetField finds the values unequal and does the same. If member is null and Member is set to null, the present comparison is false and nothing happens; the default comparer treats two nulls as equal, so SetField returns early. Going from null to "" counts as a change both ways, and so does a difference only in letter case.

Other code in the program keeps these items in lists, and the property names, types and accessors it relies on stay the same. A test should pin down that each of the five properties raises exactly one event with its own name on a real change, raises none when the same value is assigned again, and already returns the new value while the handler runs.

@@ -25,8 +25,8 @@
         int length;
         int offset;
 
-        public string Member { get { return member; } set { if (member != value) { member = value; SetChanged("Member"); } } }
-        public string Type { get { return type; } set { if (type != value) { type = value; SetChanged("Type"); } } }
+        public string Member { get { return member; } set { SetField(ref member, value, "Member"); } }
+        public string Type { get { return type; } set { SetField(ref type, value, "Type"); } }
         public string PlcType
         {
             get { return plcType; }
@@ -44,9 +44,18 @@
                 }
             }
         }
-        public int ArraySize { get { return arraySize; } set { if (arraySize != value) { arraySize = value; SetChanged("ArraySize"); } } }
-        public int Length { get { return length; } set { if (length != value) { length = value; SetChanged("Length"); } } }
-        public int Offset { get { return offset; } set { if (offset != value) { offset = value; SetChanged("Offset"); } } }
+        public int ArraySize { get { return arraySize; } set { SetField(ref arraySize, value, "ArraySize"); } }
+        public int Length { get { return length; } set { SetField(ref length, value, "Length"); } }
+        public int Offset { get { return offset; } set { SetField(ref offset, value, "Offset"); } }
+
+        private void SetField<T>(ref T field, T value, string prop)
+        {
+            // Stores and raises only on a real change. PlcType keeps its own setter, because it
+            // has to raise Length before its own name.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            SetChanged(prop);
+        }
 
         public int GetItemLength()
         {
